Tidy up the prop combo dictionary panel without changing how it looks or behaves. The steps that count the pages of a list and go to its first page are written out twice, as are the tab sprite assignments for the selected and unselected states. The tab and page arrow enabled states are set through long true/false branches that hide simple conditions. This makes it easy to alter one path and forget the other. Each rule should be stated once and read plainly. Both ways of opening the panel, the tabs and the paging must work exactly as today.

The panel has two ways in. One takes a prop id and offers two tabs; the other takes an id and a ready list and hides those tabs. Both finish the same way: the page total is the ceiling of `dataList.Count` over `pageCount`, and then `SetCurrPage(1)` draws the first page. That ending is spelled out once in the list version of `SetData` and again at the bottom of `RenderPanel`. Nothing is wrong with the result today, but any change to how pages are counted has to be made twice, and missing one would make the two entries page differently.

The same pattern shows in smaller form elsewhere. The two `SetData` methods each switch both tab buttons on or off with a pair of `SetActive` calls. `RenderPanel` loads the same two sprites in both cases and only swaps which button gets which. The enabled state of `btn_type2` takes an if/else to store what is already a boolean, and the arrows are first both enabled and then selectively disabled.

For the shared ending I want a small private method that works on the current `dataList` and takes no argument. The alternative is to pass the list in and let the method assign it. That suits the list entry, but it fits `RenderPanel` badly: its switch has no default, so a value other than 1 or 2 leaves `dataList` alone and still recounts and redraws. `RenderPanel` is public, so I want to keep that. Leaving the assignment with each caller preserves it without an extra branch.

The example comment about 12 combos belongs with the division, so it moves into the shared method. With that input both versions compute ceil(12 / 5), which is ceil(2.4), so `totalPage` is 3 and page 1 is drawn. With an empty list the ceiling of 0 is 0, and `SetCurrPage(1)` still runs. I add no special case for that, because today's code has none at this point and this is purely a cleanup.

For the sprites, a helper taking the selected button and the other one says directly what the two cases mean. Case 1 passes `btn_type1` first and case 2 passes `btn_type2` first, so the button passed first gets `btnTab-d` and the other gets `btnTab`. In case 2 the two assignments now happen in the opposite order, but they touch different buttons, so the final look is the same. I considered working out the sprite from `panelType` outside the switch, but then an unexpected value would repaint the tabs, which it does not do now.

The tab visibility helper is the most modest of these. It saves few lines, but it makes the two entries read as opposites: one shows the tabs, the other hides them. It also keeps the pair of buttons together, so neither entry can end up toggling only one. It changes only whether the buttons are active and leaves their `interactable` flags alone, just as the present calls do.

The second tab's rule becomes a single comparison. Today a count of 0 takes the `<= 0` branch and disables the button, while a count of 1 takes the else branch and enables it. Assigning `reachComboLis.Count > 0` gives false and true for those inputs. The existing comment about the tab staying visible but not clickable remains correct, so it stays where it is.

The arrows need a little more care, because the present code writes twice. On page 1 of 3 it sets both to true, then `currPage <= 1` turns the previous arrow off, and `currPage >= totalPage` is false, so the next arrow stays on. The direct forms `currPage > 1` and `currPage < totalPage` give false and true. On page 3 of 3 they give true and false, again matching the old outcome. The only difference is that an arrow at its end no longer passes briefly through the enabled state, and the state it settles in is identical. I keep both assignments inside the branch that shows the arrows, so the hidden case does exactly what it did.

Callers should notice nothing. The fair screens open the panel with an id and a list, while the store and prop list screens pass only an id, and both static entries keep their signatures and their route into `SetData`. `RenderPanel` keeps its public signature too. The new methods are private and have no callers outside the class.

Tests should pin down the behaviour on both sides of the cleanup. Opening with an id should show both tabs with the first one marked, and opening with a list should hide them. The second tab should be clickable only when at least one combo is reachable. A list of 12 is a good paging case, checking the arrows on pages 1, 2 and 3, and a list of exactly 5 should give one page with no arrows. Switching tabs after moving to a later page should land on page 1 again.

@@ -219,9 +219,22 @@
     void SetData(int pID, List<PropsComboVO> list)
     {
         hostPropsID = pID;
-        btn_type1.gameObject.SetActive(false);
-        btn_type2.gameObject.SetActive(false);
+        SetTabsActive(false);
         dataList = list;
+        ShowFirstPage();
+    }
+
+    void SetTabsActive(bool active)
+    {
+        btn_type1.gameObject.SetActive(active);
+        btn_type2.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Recounts the pages of the current dataList and renders page 1.
+    /// </summary>
+    void ShowFirstPage()
+    {
         // For example, 12 combos at 5 per page give ceil(2.4) = 3 pages.
         totalPage = Mathf.CeilToInt((float)dataList.Count / (float)pageCount);
         SetCurrPage(1);
@@ -229,8 +242,7 @@
 
     void SetData(int pID)
     {
-        btn_type1.gameObject.SetActive(true);
-        btn_type2.gameObject.SetActive(true);
+        SetTabsActive(true);
 
         hostPropsID = pID;
 
@@ -263,14 +275,7 @@
             }
         }
         // With no reachable combo, the second tab stays visible but cannot be clicked.
-        if (reachComboLis.Count <= 0)
-        {
-            btn_type2.interactable = false;
-        }
-        else
-        {
-            btn_type2.interactable = true;
-        }
+        btn_type2.interactable = reachComboLis.Count > 0;
 
         RenderPanel(1);
     }
@@ -284,19 +289,22 @@
         switch (panelType)
         {
             case 1:
-                btn_type1.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab-d");
-                btn_type2.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
+                MarkSelectedTab(btn_type1, btn_type2);
                 dataList = comboList;
                 break;
             case 2:
-                btn_type1.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
-                btn_type2.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab-d");
+                MarkSelectedTab(btn_type2, btn_type1);
                 dataList = reachComboLis;
                 break;
         }
 
-        totalPage = Mathf.CeilToInt((float)dataList.Count / (float)pageCount);
-        SetCurrPage(1);
+        ShowFirstPage();
+    }
+
+    void MarkSelectedTab(Button selected, Button other)
+    {
+        selected.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab-d");
+        other.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
     }
 
     void SetCurrPage(int p)
@@ -327,17 +335,8 @@
             btn_prePage.gameObject.SetActive(true);
             btn_nextPage.gameObject.SetActive(true);
 
-            btn_prePage.interactable = true;
-            btn_nextPage.interactable = true;
-
-            if (currPage <= 1)
-            {
-                btn_prePage.interactable = false;
-            }
-            if (currPage >= totalPage)
-            {
-                btn_nextPage.interactable = false;
-            }
+            btn_prePage.interactable = currPage > 1;
+            btn_nextPage.interactable = currPage < totalPage;
         }
         else
         {
